Switching between open windows with Ctrl+Tab can stop halfway. The active window is minimized first. If the next one then cannot be brought forward, the user is left with a minimized window and nothing in its place, and an index error is swallowed without trace.

A press should either complete or leave the active window in the state it had. If the active window has no place among the open ones, nothing should be minimized. Errors raised by the windows themselves during the switch should no longer be hidden. A normal switch should work as it does today.

The key value 131081 is Control plus Tab, so this branch of ProcessCmdKey is what a user gets on Ctrl+Tab. It finds the active child's position, minimizes that child unless it is frmDesktopForm, and then restores, raises and selects the child one position earlier. All of that sits in a try whose only handler is an empty catch for IndexOutOfRangeException. The minimizing happens before the array access that can fail, so the failure the catch was written for is also the one that does visible damage.

The first way to get there is an active child that Array.IndexOf does not find. The result is -1, the test for 0 does not match, the active child is minimized, and MdiChildren[-2] throws. The catch eats the exception and the method returns true. The user sees their window drop to the bottom of the frame and nothing come forward. This is probably rare, but the existing comment already admits the case, and the order of the steps makes it worse than doing nothing.

The second way is more subtle. MdiChildren is a property that hands out a fresh array on each read, and the present code reads it for the search, perhaps for the length, and three more times for the target. Setting WindowState to Minimized raises events in the child, and a handler there may close another window. The position is then applied to a list it was not computed from.

Take three children A, B and C with A active. The position is 0, so it becomes 3 and the target index is 2. If minimizing A makes C close, the next read returns two entries and index 2 throws, so A stays minimized with nothing raised. Now take C active, with B as the target at index 1. If A closes during the minimizing, the list becomes B and C, index 1 is C itself, and the press restores the window it has just put away. With a single read of the list, the first case finds that C is disposed and gives A its old state back, and the second still brings B forward.

So I read the children once into a local array and take position, length and target from it. I deal with the -1 result before anything is minimized. That check must apply only when the active child is not already minimized, because the other path merely restores a minimized active child to Normal and never uses the position. Returning early for every -1 would take that working restore away.

A single read brings its own risk: the chosen child may have been closed by the time I touch it. A closed MDI child is disposed, so I check IsDisposed after the minimizing step and leave a disposed target alone. I could search for yet another window in that case, but a press that changes nothing is easier to understand, and the next press works from a current list anyway.

For putting things back I prefer a finally to a wider catch. I remember the active child and its state just before minimizing it, and forget the child once the target has been selected. If the finally block still finds a remembered child that is not disposed, the switch did not finish and the old state is set again. This covers the closed target and any exception with one piece of code, and it does not swallow anything. Recording the state matters because the active child may have been Maximized, and returning it as Normal would be a side effect of its own.

Dropping the empty catch is a deliberate change in behaviour. Today an IndexOutOfRangeException thrown by a child's own resize or activation code is hidden here, while every other exception type passes through. Once the arithmetic can no longer go out of range, the catch could only hide faults in the child windows. Those errors will now travel on to whatever deals with the program's other unhandled exceptions; where that is still has to be checked. A target that was already restored to Normal before such an error stays Normal, which I accept.

The ordinary cases must not move. With three children and position 0 the target is still index 2, and with position 2 it is still index 1. A single child is still minimized and then restored to Normal, because it is its own target. The desktop form is still never minimized, so there is nothing to put back when it is the starting point. The combination is still consumed in every case that returns.

Tests should pin the normal backward step, including the wrap from first to last. Another should have a Resize handler on the active child close the target, and assert that the active child has its earlier state again, with Maximized as the telling starting value. A third should throw an IndexOutOfRangeException from such a handler and expect both the exception and the restored state. The method is protected, so a small derived form or reflection is needed to reach it.

@@ -551,6 +551,10 @@
             if(System.Convert.ToInt32(keyData)==131081)
             {
                 // This will handle the multiple opened MDI Child Forms.
+                // objMinimized is set only while a switch is under way, so the finally block below
+                // can tell an unfinished switch from a completed one.
+                Form objMinimized = null;
+                System.Windows.Forms.FormWindowState copyState = System.Windows.Forms.FormWindowState.Normal;
                 try
                 {
                     Form objUser = ActiveMdiChild;
@@ -560,10 +564,16 @@
                         // happens.
                         return true;
                     }
-                    // IndexOf returns -1 if the active child is not in MdiChildren. The index used
-                    // below would then be -2, which throws IndexOutOfRangeException, and the catch
-                    // below swallows it.
-                    int iPosOfForm = Array.IndexOf(MdiChildren, objUser);
+                    // The children are read once, so the position and the child picked by it refer
+                    // to the same list even if a child opens or closes during the switch.
+                    Form[] objChildren = MdiChildren;
+                    int iPosOfForm = Array.IndexOf(objChildren, objUser);
+                    if (iPosOfForm < 0 && objUser.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        // The active child is not in the list, so there is no position to step
+                        // back from. Every window stays as it is.
+                        return true;
+                    }
 
                     if (objUser.WindowState != System.Windows.Forms.FormWindowState.Minimized)
                     {
@@ -573,7 +583,7 @@
                         // through MdiChildren.
                         if (iPosOfForm == 0)
                         {
-                            iPosOfForm = MdiChildren.Length;
+                            iPosOfForm = objChildren.Length;
                         }
                         // The desktop form is never minimized by cycling, so it stays behind the
                         // other children.
@@ -581,13 +591,22 @@
                         {
                             // The match is on the Name string, so any child whose Name is
                             // frmDesktopForm is spared, whatever its type.
-                            ActiveMdiChild.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                            copyState = objUser.WindowState;
+                            objMinimized = objUser;
+                            objUser.WindowState = System.Windows.Forms.FormWindowState.Minimized;
                         }
-                        // The selected child is restored to Normal rather than Maximized, then
-                        // raised and given focus.
-                        MdiChildren[iPosOfForm - 1].WindowState = System.Windows.Forms.FormWindowState.Normal;
-                        MdiChildren[iPosOfForm - 1].BringToFront();
-                        MdiChildren[iPosOfForm - 1].Select();
+                        // Minimizing runs the child's own handlers, which may close the selected
+                        // child. A closed child is not brought forward.
+                        Form objNext = objChildren[iPosOfForm - 1];
+                        if (!objNext.IsDisposed)
+                        {
+                            // The selected child is restored to Normal rather than Maximized, then
+                            // raised and given focus.
+                            objNext.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                            objNext.BringToFront();
+                            objNext.Select();
+                            objMinimized = null;
+                        }
                     }
                     else
                     {
@@ -596,12 +615,19 @@
                         objUser.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     }
                 }
-                catch (IndexOutOfRangeException)
+                finally
                 {
+                    // The switch did not finish, because the selected child was closed or a child
+                    // threw an exception. The minimized child gets its earlier state back, and any
+                    // exception carries on to the caller.
+                    if (objMinimized != null && !objMinimized.IsDisposed)
+                    {
+                        objMinimized.WindowState = copyState;
+                    }
                 }
-                // True is returned even when the swallowed exception cut the cycle short. The
-                // combination is always consumed here and never reaches the child form or the
-                // default MDI handling.
+                // True is returned even when no other child could be brought forward. The
+                // combination is consumed here and never reaches the child form or the default
+                // MDI handling.
                 return true;
             }
             // Every other key goes through the normal Form command-key processing, which can still
